When a nested-objects, values or translations collection is null, v2 JSON carries an explicit null, which replaces the empty collection on reading and can break code that loops over it. Null collections on objects, translations and generic attributes should be omitted when writing and ignored when reading.

NestedObjects on RestObject, Values on RestValueTrans, and Values and Translations on RestGenericAttribute all start as empty collections, but none of them says how a null is to be treated. That leaves the choice to the serializer, and Newtonsoft's default is to include nulls in both directions. A null collection is written as an explicit null, and an explicit null in incoming JSON is assigned over the empty instance. The initializer therefore protects against a missing key but not against a null one. The import code loops over an object's Translations and GenericAttributes, and it probably goes on to read the Values of each entry, where a null would fail.

Take an object read from {"ClassName":"Application","NestedObjects":null}. Under default settings NestedObjects ends up null today; with the new attribute the null is skipped and the empty dictionary stays. Likewise {"DataCulture":"de","Values":null} gives a RestValueTrans with null Values today and an empty dictionary afterwards. In the other direction, a RestObject whose NestedObjects has been set to null currently writes "NestedObjects":null, and will write no such key.

I use the per-property NullValueHandling.Ignore because the neighbouring properties already carry it and it covers writing and reading together. Setters that swap null for an empty collection would also change what in-process code sees after assigning null, and would write an empty object in its place. Relying on serializer settings would make the result depend on every place that builds a serializer. The comment on NestedObjects describes the missing handling as it stands, so it has to be rewritten.

The output changes only for null: an untouched collection is still written as an empty object or array, and filled ones are unaffected. A client that looks for the explicit null key would notice the difference, which still has to be checked, though a reader using these same types gets the empty default. Populating an existing instance from JSON with a null no longer clears the collection either. A test should read an explicit null into each of the four properties and expect an empty collection, then set each to null and expect its key to be absent, and finally confirm that an untouched instance still writes its empty collections.

@@ -43,9 +43,11 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public IDictionary<string, object> Values { get; set; } = new Dictionary<string, object>();
         /// <summary>
-        /// Has no per-property null handling, so a null NestedObjects follows the serializer's own
-        /// settings instead of being skipped like its neighbours.
+        /// A null is left out of the JSON like its neighbours, whatever the serializer's own
+        /// settings are. An explicit null in incoming JSON is ignored too, so the empty
+        /// dictionary stays in place.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public IDictionary<string, List<RestObject>> NestedObjects { get; set; } = new Dictionary<string, List<RestObject>>();
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -80,6 +82,10 @@
         public string DataCulture { get; set; } = CultureInfo.InvariantCulture.IetfLanguageTag;
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<string> AutoTranslatedValues { get; set; } = new List<string>();
+        /// <summary>
+        /// Stays an empty dictionary when the incoming JSON holds an explicit null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public IDictionary<string, object> Values { get; set; } = new Dictionary<string, object>();
     }
 
@@ -89,6 +95,10 @@
         /// Defaults to an empty string, so RefStr is always present in the JSON.
         /// </summary>
         public string RefStr { get; set; } = "";
+        /// <summary>
+        /// Like Translations below, stays empty when the incoming JSON holds an explicit null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public IDictionary<string, object> Values { get; set; } = new Dictionary<string, object>();
         /// <summary>
         /// Unlike RestObject's lists, these two have no initializer, so they stay null and are
@@ -98,6 +108,7 @@
         public List<string> PropertiesExcludedFromAutoTranslation { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<string> PropertiesNotExcludedFromAutoTranslation { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<RestValueTrans> Translations { get; set; } = new List<RestValueTrans>();
     }
 
